Reading a document through the shared database context leaves that context's connection open afterwards. If the connection is closed when GetDocumentStream is called, the method opens it and never closes it again, so it stays checked out for as long as the context lives, even when the document is not found. Services that read one document and then do other work hold a PostgreSQL connection for nothing. After a read, successful or not, the connection should be in the state it was in before: closed if it was closed, open if the caller already had it open. Returned content and exceptions stay the same.

GetDocumentStream picks a context first: the injected dbContext when existingDbContext is true, which is the default, or a fresh one from dbContextProvider when it is false. It then takes the raw connection with GetDbConnection, checks its state, and calls connection.Open() if it is not open. After that it runs the query, reads the content into a byte array and returns a MemoryStream over it.

The finally block only deals with one of the two cases. It disposes the context when existingDbContext is false, and disposing the context takes its connection with it. When existingDbContext is true, nothing happens there at all. The comment above the open call shows that somebody thought about a connection that is already open, but the other half, giving back a connection that this method opened itself, is simply absent.

The way it is opened makes this worse. Calling Open on the raw connection goes behind the back of Entity Framework Core, which normally opens a connection for each operation and closes it afterwards. When it finds a connection already open that it did not open, it treats it as belonging to somebody else and leaves it alone. So after one read, later operations on the same context do not close it either. It stays open until somebody closes it explicitly or the context is disposed.

Take a concrete case. The injected context has a connection in state Closed, and GetDocumentStream is called with a streamId of "a1" whose row holds three bytes. Under the present lines, the state goes to Open, the three bytes come back in a MemoryStream, the finally block finds existingDbContext true and does nothing, and the state is still Open on return. Under the new lines the same three bytes come back, and the state is Closed on return.

The missing document shows the same fault. With a streamId of "nope" and no matching row, reader.Read() returns false and FileNotFoundException is thrown with that id. The reader and the command are disposed as the exception leaves, but the connection stays Open today. With the new lines the exception is the same type, with the same message text and the same file name, and the connection is Closed by the time the caller catches it.

The first fix that comes to mind is a local flag: remember whether connection.Open() was called and call connection.Close() in the finally block if so. That works for the simple case, but it repeats bookkeeping that the framework already does, and it keeps opening the connection without the framework knowing. I prefer context.Database.OpenConnection() and context.Database.CloseConnection(), which sit on the same Database property that the method already uses for GetDbConnection.

That pair is counted. OpenConnection opens only when the connection is not open, and CloseConnection closes only when the last matching open is undone and the framework itself opened the connection. If a caller opened the raw connection by hand, neither call changes its state. If a caller has started a transaction through the context, the framework already holds one open, so my pair nests inside it and the transaction survives the read. That is exactly the rule I want, so the explicit check on ConnectionState can go.

Placement matters. OpenConnection has to stand before the inner try, not inside it, because a failed open must not be followed by a close that would undo somebody else's count. It still has to stand inside the outer try, so that a context made by dbContextProvider is disposed even when the database cannot be reached. This gives two nested blocks, the inner one for the connection and the outer one for the context, and the fresh context is disposed only after its connection is closed.

Order also matters for the command and the reader. Both are declared with using var, so they live until the end of the enclosing scope, and they must be gone before the connection is closed. I move the query into a private ReadContent method that takes an open connection and the stream id. When it returns or throws, both are already disposed, and the caller can close safely. It also keeps GetDocumentStream from turning into one deep nest where the lifetime of each object is hard to follow.

The returned stream does not depend on any of this. The column value is cast to byte[] and wrapped in a MemoryStream before the reader goes away, so closing the connection earlier than today cannot truncate or invalidate what the caller holds. That is also why closing at this point is possible at all; a stream that read lazily from the reader would need to own the connection. I extend the comment there so that it says the content outlives the connection as well as the context.

Closing after each read means that several reads on one context now open and close several times. With Npgsql pooling, which is on by default, this is a trip to the pool rather than a new session, and a service that wants to hold a single connection across many reads can still open it first through the context. I think that is the right trade: the one who wants the connection held should say so, instead of getting it as a side effect of reading a document.

The one thing a caller could notice is the closed connection itself. Code that reads a document and then runs a raw command on the same context's connection without opening it would have worked by accident and would now fail. I consider that unlikely, because such code would already break whenever it ran before the first read, but it is worth checking, and VarBinaryContentStream, which shares the context, probably deserves a look for the same reason. DocumentManagerFactory builds this adapter directly with its constructor, and the signatures of the constructor and of GetDocumentStream stay as they are.

A few small things follow. ConnectionState is no longer used, while the new method names DbConnection as its parameter type, so the System.Data import gives way to System.Data.Common. The description at the top of the file and the comment on dbContextProvider need a touch, since there are now two finally blocks and the context is disposed in the outer one. The dbContext field gets a short remark that it is shared and its connection must be left as it was found, since that is the rule the present lines break.

Tests should fix the state of the connection, not only the content. Against a PostgreSQL database, I would read an existing id with the connection closed and assert it is closed afterwards, do the same with an unknown id and the FileNotFoundException, and repeat both with the connection opened beforehand, asserting it stays open. One more case should begin a transaction on the context, read a document, and then commit, to prove that the read does not end it. The returned bytes should be compared after the call in every successful case, so that the earlier close is covered too.

@@ -2,11 +2,12 @@
  * Writes, reads and deletes document content in PostgreSQL. CreateDocumentAsync copies the
  * incoming stream block by block into a VarBinaryContentStream, passes each block to the signature
  * detector, and returns the stream id with the length. GetDocumentStream reads the whole content
- * for that id back into memory. DeleteStream removes it with raw SQL. The SQL texts and parameter
- * names come from Resources.
+ * for that id back into memory and leaves the connection open or closed, as it was before the call.
+ * DeleteStream removes the content with raw SQL. The SQL texts and parameter names come from
+ * Resources.
  */
 using System;
-using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Threading.Tasks;
 using Archive.DAL.DocumentStore.Adapter.ExternalInterfaces;
@@ -22,11 +23,15 @@
   /// </summary>
   public class PsqlStreamAdapter : ISqlStreamAdapter
   {
+    /// <summary>
+    /// The injected context, shared with other users. Its connection must be left in the state in
+    /// which it was found, so that it is not held open after the work here is done.
+    /// </summary>
     private readonly DocumentStoreDbContext dbContext;
     private readonly IAutoDetectSignatureProvider autoDetectSignatureProvider;
     /// <summary>
     /// Makes a fresh context when GetDocumentStream is called with existingDbContext false; that
-    /// context is disposed in its finally block.
+    /// context is disposed in its outer finally block.
     /// </summary>
     private readonly Func<DocumentStoreDbContext> dbContextProvider;
 
@@ -81,33 +86,26 @@
     /// <inheritdoc />
     public Stream GetDocumentStream(string streamId, string storageFormat, bool preload = false, bool existingDbContext = true)
     {
-      // The finally block disposes a context made here. The returned MemoryStream wraps the byte
-      // array already read, so it outlives that context.
+      // The outer finally block disposes a context made here, the inner one gives the connection
+      // back. The returned MemoryStream wraps the byte array already read, so it outlives both the
+      // connection and that context.
       var context = existingDbContext ? dbContext : dbContextProvider();
       try
       {
-        var connection = context.Database.GetDbConnection();
-        // A connection shared with the scoped context may already be open; only a closed one is
-        // opened.
-        if (connection.State != ConnectionState.Open)
+        // A connection shared with the scoped context may already be open. The context counts its
+        // open and close calls, so this pair opens only a closed connection, and closes only one
+        // that was opened for this read. A failed open must not be followed by a close, so the
+        // call stands before the inner try.
+        context.Database.OpenConnection();
+        try
         {
-          connection.Open();
+          return ReadContent(context.Database.GetDbConnection(), streamId);
         }
-
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = Resources.SqlGetDocumentStreamInfo;
-        cmd.Parameters.Add(new NpgsqlParameter(Resources.SqlStreamIdParameter, NpgsqlTypes.NpgsqlDbType.Varchar) { Value = streamId });
-
-        // Only the first matching row is used. No row becomes FileNotFoundException carrying the
-        // stream id.
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read())
+        finally
         {
-          throw new FileNotFoundException(Resources.FileNotFound, streamId);
+          // Runs for a missing document too.
+          context.Database.CloseConnection();
         }
-
-        // The whole content becomes one byte array before the reader and the command are disposed.
-        return new MemoryStream((byte[])reader["binary_content"]);
       }
       finally
       {
@@ -116,6 +114,33 @@
           context.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the content of one stream id over a connection that the caller opens and closes. The
+    /// command and the reader are disposed before this method returns or throws, so nothing uses
+    /// the connection any more when the caller closes it.
+    /// </summary>
+    /// <param name="connection">An open connection; it is neither opened nor closed here.</param>
+    /// <param name="streamId">The id of the content to read.</param>
+    /// <returns>The whole content in memory.</returns>
+    /// <exception cref="FileNotFoundException">No row has the stream id.</exception>
+    private static Stream ReadContent(DbConnection connection, string streamId)
+    {
+      using var cmd = connection.CreateCommand();
+      cmd.CommandText = Resources.SqlGetDocumentStreamInfo;
+      cmd.Parameters.Add(new NpgsqlParameter(Resources.SqlStreamIdParameter, NpgsqlTypes.NpgsqlDbType.Varchar) { Value = streamId });
+
+      // Only the first matching row is used. No row becomes FileNotFoundException carrying the
+      // stream id.
+      using var reader = cmd.ExecuteReader();
+      if (!reader.Read())
+      {
+        throw new FileNotFoundException(Resources.FileNotFound, streamId);
+      }
+
+      // The whole content becomes one byte array before the reader and the command are disposed.
+      return new MemoryStream((byte[])reader["binary_content"]);
     }
 
     /// <inheritdoc />
